The result collection counts calls to SetAtPosition, not results held. Storing a second result at the same position raises Count although no further slot is filled, and FreeCount can go below zero. CanAppend can answer true when Append is then refused because positions are already in use, and a negative position locks the collection into positional use before it fails.

Make the counts reflect filled slots, make CanAppend truthful, and refuse negative positions like too-large ones. Callers should also be able to ask whether every slot is filled, whether a given one is, which results have arrived and which positions are still missing.

The collection has a fixed number of slots and two ways to fill them, and one integer, _NumInsertions, carries all the counting. Its comment says it is incremented on every Append or SetAtPosition call. For Append that is the same as the number of filled slots, because each call takes the next one. For SetAtPosition it is not, and the comment there admits it: setting the same position twice counts as two insertions.

Everything a caller can ask about capacity, apart from Size, derives from that integer. Count returns it, FreeCount subtracts it from the array length, and CanAppend compares it with the array length. So one replaced result makes all three answer a question about calls, when the names promise an answer about contents.

Take a collection of size 2 and call SetAtPosition with position 0 twice. Today Count is 2, FreeCount is 0 and CanAppend is false, while slot 1 is empty. A third call for position 0 is still accepted, since only the position is checked against the length, and FreeCount becomes -1. With the counter following slots, Count stays 1 and FreeCount stays 1 however often position 0 is replaced.

The cause is that the increment is unconditional, so the fix belongs where a result is stored. SetAtPosition has to look at whether the slot is null before it writes. A null slot means an empty one, because both insertion methods require a non-null result and Clear writes null back. I therefore need no parallel array of flags; the slots already hold the truth and the integer is just a running total of them.

I want a single private routine, storeResult, through which both methods write. It raises the total only when the slot was empty, then stores. Append passes the current total as its position, which under Append is always the next empty slot, so its behaviour is unchanged: with size 2 the first two calls land in slots 0 and 1 and the third is refused with the same text. I also rename the field to _NumFilledSlots, because leaving a name that speaks of insertions on a value that no longer counts them would invite the same mistake again.

An alternative is to drop the integer and scan the array whenever Count is read. That cannot drift, but it turns a field read into a loop, and Append would need the scan as well to find its slot. Another is to refuse a second result for the same position. That would be a harsher change: replacement is accepted today and a caller may depend on it, so I keep it and only count it properly.

CanAppend needs separate care. Its comment says it does not check which insertion method is active, so on a size 3 collection with one result at position 1 it returns true, and the Append that follows is refused for mixed use. Correcting the counter alone would make this worse in one case: size 2 with position 0 set twice gives false today and would become true, sending a guarded caller into a refusal. So CanAppend must also return false once SetAtPosition has been used, and it then means what its name says.

That is a change a caller can notice. CoRoutine asks CanAppend before it appends, so where a mixed collection with spare capacity led to a contract failure, that check now answers no and the Append is not attempted. It probably picks one insertion style per collection, in which case nothing differs, but what it does when the answer is no still deserves a look. Its other check, whether Count is above zero, is unaffected: one accepted insertion always fills one slot, so old and new totals are positive in exactly the same situations.

The lower bound on the position is part of the same bookkeeping problem. SetAtPosition with -1 on a fresh collection passes the test against the length, records that positional use is active, and only then fails on the array access. Nothing has been stored, yet a later Append is refused as mixed use. Testing both ends in the existing requirement, which runs before the method is recorded, leaves the collection untouched. The caller gets the contract failure with the existing text about a non expected position instead of an index exception from the array.

With a reliable total, the questions about a partly filled collection become easy to answer. IsComplete is true when FreeCount is 0, and CanAppend can use it too. IsPositionFilled reads one slot through the indexer, the same route GetByIndex takes, so an out-of-range position is treated the same way in both. GetFilledResults returns what has arrived, in slot order and without nulls, and GetFreePositions returns the indexes still waiting.

Both array-returning methods size their result from the total, which is only safe because the total now equals the number of non-null slots. Under the present counting, three writes to position 0 of a size 2 collection would ask for an array of length -1. I return plain arrays because the file works with arrays and simple loops, and a copy cannot be used to alter the slots. In size 3 with results at positions 2 and 0, the filled results come back as slot 0 then slot 2, regardless of arrival order, and the free positions are a single entry, 1.

There is one small shift in which refusal Append reports. On a size 2 collection with position 0 set twice, Append today fails as full, because the capacity test comes first and the counter is already 2. With the corrected total there is room, so the capacity test passes and the mixed-use requirement refuses it. It is still refused, and the new reason is the accurate one. When every slot really is filled by position, the full message still comes first.

Clear only needs to reset the renamed total next to the insertion method. Since it also nulls the slots, the total and the contents agree again afterwards, CanAppend returns true once more, and either insertion method is open. None of these methods takes a lock, today or afterwards, so callers that fill slots from several threads must keep coordinating that themselves.

Tests should pin replacement first: the same position set three times in size 2 leaves Count at 1, FreeCount at 1, IsComplete false, and the last result in the slot. Then CanAppend should be false after any SetAtPosition and true again after Clear, and position -1 should be refused with Append still working afterwards. An empty collection should give no filled results and every position as free, a full one the reverse, and plain Append use should show the same counts as today.

@@ -35,10 +35,11 @@
 
 		private	AsyncResult [] _AsyncResults = null;
 		/// <summary>
-		/// Incremented on every Append or SetAtPosition call. Under Append it is also the index of
-		/// the next free slot.
-		/// </summary>
-		private	int		_NumInsertions = 0;
+		/// Number of slots that hold a result. A slot is empty exactly when it is null, and storing
+		/// over a filled slot leaves the number as it is. Under Append it is also the index of the
+		/// next free slot.
+		/// </summary>
+		private	int		_NumFilledSlots = 0;
 		private eUseKindToAddResult _useKindToAddResult = eUseKindToAddResult.nothingAdded;
 
 		#region	ctor(s)
@@ -79,20 +80,34 @@
 		}	//	searchAsyncResult()
 
 
+		/// <summary>
+		/// Puts a result into a slot and keeps the number of filled slots in step. Both insertion
+		/// methods store through here, after they have checked the position and the insertion mode.
+		/// </summary>
+		private void storeResult (int position, AsyncResult asyncResult)
+		{
+			// Only a slot that was empty until now adds to the number of filled slots.
+			if (_AsyncResults [position] == null)
+			{
+				_NumFilledSlots++;
+			}
+			_AsyncResults [position] = asyncResult;
+			return;
+		}	//	storeResult()
+
+
 		public void Append (AsyncResult asyncResult)
 		{
 			DbC.RequireParameterNotNull (this, asyncResult);
-			// Fails once as many insertions have been made as there are slots. With size 2, the
-			// third Append is refused.
-			DbC.Require (this, _AsyncResults.Length > _NumInsertions, "Collection is full. Value cannot be added into this collection.");
+			// Fails once every slot is filled. With size 2, the third Append is refused.
+			DbC.Require (this, FreeCount > 0, "Collection is full. Value cannot be added into this collection.");
 			// Append is allowed only while no insertion has been made or every earlier insertion
 			// used Append.
 			DbC.Require (this, (_useKindToAddResult == eUseKindToAddResult.nothingAdded) 
 									|| (_useKindToAddResult == eUseKindToAddResult.usingAppend),
 									"mixed use of Method Append() and SetAtPosition()");
 			_useKindToAddResult = eUseKindToAddResult.usingAppend;
-			_AsyncResults [_NumInsertions] = asyncResult;
-			_NumInsertions++;
+			storeResult (_NumFilledSlots, asyncResult);
 			return;
 		}	//	Append()
 
@@ -100,25 +115,28 @@
 		public void SetAtPosition (int position, AsyncResult asyncResult)
 		{
 			DbC.RequireParameterNotNull (this, asyncResult);
-			// Only the upper bound is tested here. An index equal to or above Size is rejected.
-			DbC.Require (this, position < _AsyncResults.Length, "Attempt to add result to non expected position.");
+			// The position must lie within 0 to Size-1. This is tested before the insertion method is
+			// recorded, so a refused position does not lock the collection into SetAtPosition.
+			DbC.Require (this, (position >= 0) && (position < _AsyncResults.Length), "Attempt to add result to non expected position.");
 			DbC.Require (this, (_useKindToAddResult == eUseKindToAddResult.nothingAdded) 
 									|| (_useKindToAddResult == eUseKindToAddResult.usingSetAtPosition),
 									"mixed use of Method Append() and SetAtPosition()");
 			_useKindToAddResult = eUseKindToAddResult.usingSetAtPosition;
-			_AsyncResults [position] = asyncResult;
-			// The count rises on every call. Setting the same position twice counts as two
-			// insertions.
-			_NumInsertions++;
+			// Setting a position again replaces its result, and the slot is still counted once.
+			storeResult (position, asyncResult);
 			return;
 		}	//	SetAtPosition
 
 
+		/// <summary>
+		/// Number of slots that hold a result. After SetAtPosition(0, a) and SetAtPosition(0, b)
+		/// this is 1.
+		/// </summary>
 		public int Count
 		{
 			get
 			{
-				return _NumInsertions;
+				return _NumFilledSlots;
 			}
 		}	// Count
 
@@ -126,8 +144,9 @@
 		{
 			get
 			{
-				// For example, with size 3 and one Append, this returns 2.
-				return _AsyncResults.Length - _NumInsertions;
+				// Never negative, because replacing a result does not use up another slot. For
+				// example, with size 3 and one Append, this returns 2.
+				return _AsyncResults.Length - _NumFilledSlots;
 			}
 		}	// FreeCount
 
@@ -139,12 +158,25 @@
 			}
 		}	// Size
 
+		/// <summary>
+		/// True when every slot holds a result, whichever insertion method filled them.
+		/// </summary>
+		public bool IsComplete
+		{
+			get
+			{
+				return FreeCount == 0;
+			}
+		}	// IsComplete
+
+		/// <summary>
+		/// True when Append would accept a further result: a slot is free, and SetAtPosition has not
+		/// been used since construction or the last Clear.
+		/// </summary>
 		public bool CanAppend ()
 		{
 			bool		bCanAppend = true;
-			// Compares only capacity and insertion count. It does not check which insertion method
-			// is active.
-			if (_AsyncResults.Length <= _NumInsertions)
+			if (IsComplete || (_useKindToAddResult == eUseKindToAddResult.usingSetAtPosition))
 			{
 				bCanAppend = false;
 			}
@@ -211,6 +243,56 @@
 
 
 		/// <summary>
+		/// Tells whether the slot at the position holds a result. The position must lie within
+		/// 0 to Size-1, as for the indexer.
+		/// </summary>
+		public bool IsPositionFilled (int position)
+		{
+			return this [position] != null;
+		}	// IsPositionFilled()
+
+
+		/// <summary>
+		/// Returns the stored results in slot order, without the empty slots that the enumerator
+		/// gives as null. The array is a copy and has no elements while nothing is stored.
+		/// </summary>
+		public AsyncResult [] GetFilledResults ()
+		{
+			AsyncResult []	filledResults = new AsyncResult [_NumFilledSlots];
+			int		numCopied = 0;
+			foreach (AsyncResult ar in _AsyncResults)
+			{
+				if (ar != null)
+				{
+					filledResults [numCopied] = ar;
+					numCopied++;
+				}
+			}
+			return filledResults;
+		}	// GetFilledResults()
+
+
+		/// <summary>
+		/// Returns the indexes of the empty slots in ascending order. With size 3 and results at
+		/// positions 0 and 2, the array holds only 1. It has no elements once IsComplete is true.
+		/// </summary>
+		public int [] GetFreePositions ()
+		{
+			int []	freePositions = new int [FreeCount];
+			int		numFound = 0;
+			for (int i = 0; i < _AsyncResults.Length; i++)
+			{
+				if (_AsyncResults [i] == null)
+				{
+					freePositions [numFound] = i;
+					numFound++;
+				}
+			}
+			return freePositions;
+		}	// GetFreePositions()
+
+
+		/// <summary>
 		/// Nulls every slot and resets the count and the insertion mode, so either Append or
 		/// SetAtPosition can be used again.
 		/// </summary>
@@ -222,7 +304,7 @@
 			{
 				_AsyncResults [i] = null;
 			}
-			_NumInsertions = 0;
+			_NumFilledSlots = 0;
 			_useKindToAddResult = eUseKindToAddResult.nothingAdded;
 			return;
 		}	//	Clear()
